The ad and logging calls are meant to answer a failure with false or null, so that a broken ad request never disturbs the app hosting the control. That only holds once the request is being sent. If something goes wrong while the request values are being put together, for instance when an impression is logged without an ad or without installation details, the exception reaches the caller. Logging an installation, fetching an ad and logging an impression should all report such failures with their usual false or null. Successful requests must send exactly what they send today.

The comment at the top states the contract: a network method turns a missing connection or a thrown exception into false or null instead of letting it escape. The code keeps that promise only from the point where it creates the UriBuilder. Everything that happens before, namely collecting the parameters, hashing and form encoding, runs ahead of the try block, so an exception there goes straight into the returned task and is rethrown at the caller's await.

LogAdImpressionAsync is the most exposed, because it does the most preparation. Before its try it reads bannerAdInfo.SizedAdId, bannerAdInfo.Hash and bannerAdInfo.Time, reads this.InstallationInfo.InstallationId, runs HashGenerator.Generate and builds the FormUrlEncodedContent. Any of these can throw. A null ad fails at the first property, and missing installation details fail at InstallationId. The control awaits this method with its _currentAdInfo field, so whatever escapes here lands in UI code, where an unhandled exception is probably far worse than an unlogged impression.

Take a call with a null ad, orientation Landscape and context Unknown while the device is online. Under the present lines the parameter list is created, then bannerAdInfo.SizedAdId throws a NullReferenceException before the try is entered, and the await in the caller throws it again. With the preparation inside the try, the same exception is caught and the caller gets false, which it already has to expect for a failed request. Offline, the method returns before any of this, so that case gives false both now and afterwards.

For a good ad nothing may differ. With ad hash "ab" and installation id "42", the string handed to HashGenerator is "ab42" under the present lines, and it has to remain "ab42". The order also stays as it is: the general parameters first, then SizedAdId, Hash and time. I move these statements as a block and leave each expression alone, including the default string form of Time, because the server checks or stores these values and I have no reason to touch that format.

LoadNewAdAsync has the same fault in a smaller form. It builds its FormUrlEncodedContent from GetParameters right after the connection check and just before the try. If GetParameters throws, the caller gets an exception where a body that fails to parse would have given null. Moving that one statement to the first line of the try closes the gap. The comment beside the deserializer says that callers see null for no connection and for a bad response. That becomes incomplete, so it has to mention a request that could not be built as well.

LogInstallation differs because it is a chain. The public entry calls GetParameters and passes the list on, the next overload does the form encoding, and the POST comes last. Neither of the first two steps has any protection around it. I put the try in the public entry, around both statements, since that one place covers the parameter list, the encoding and whatever follows. The return must stay as return await inside the try: returning the inner task directly would let a fault in it pass by the catch and reach the caller after all.

I considered explicit checks instead, such as returning false when the ad or the installation details are null. That covers only the causes I can think of today. GetParameters, the hash helper and the encoding can fail in their own ways, and the contract speaks of any thrown exception. The classes already use a plain catch that returns the failure value, so widening what it covers fits the existing style and needs no new error path. I also considered a shared wrapper taking a delegate, but for three methods with different return types it would obscure more than it saves.

The cost is that a programming mistake during preparation now looks the same to the caller as a network failure. I accept that, because mistakes made while sending are already hidden in this way and the header describes it as the intended behaviour. For the same reason I want the header to say plainly that building the request is included, so nobody later moves a statement back out of the try for neatness. Its claim that every method checks the connection first is also too strong for LogInstallation, which collects its parameters before anything else, so I word it as a check before sending.

I leave GetClickLogRequestUri out of this. It returns a Uri and sends nothing, so the false or null rule for network methods does not describe it, and returning null there would be a new result that its caller may not handle.

Tests should pin down both sides. With a connection available, an impression call with a null ad returns false, one with missing installation details returns false, and neither throws. For the ad fetch and the installation log, making the general parameters fail should give null and false respectively. On the good path, a fake message handler can capture the posted form and confirm that the keys, their order and the hash input are what they are now. An offline call should still return its failure value without any request reaching the handler.

@@ -3,9 +3,10 @@
  * downloads the ad's image, and logs installations, impressions and clicks. Every request starts
  * from the parameter list that GetParameters builds. That list extends the base's general
  * parameters with a fixed "aut" flag, an optional context and the view orientation. Each network
- * method first checks IsInternetAvailable and turns a missing connection or a thrown exception
- * into false or null instead of letting it escape. Logging calls succeed only when the server body
- * is exactly "OK".
+ * method checks IsInternetAvailable before it sends and turns a missing connection or a thrown
+ * exception into false or null instead of letting it escape. That covers building the request
+ * (parameters, hash, encoding) as well as sending it and reading the answer. Logging calls succeed
+ * only when the server body is exactly "OK".
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,21 @@
 
         /// <summary>
         /// This public entry starts a three-step chain: the parameter list, then form-url-encoded
-        /// content, then the POST in the HttpContent overload.
+        /// content, then the POST in the HttpContent overload. A failure in any of the steps gives
+        /// false.
         /// </summary>
         public async Task<bool> LogInstallation(ApplicationViewOrientation orientation, ContextType contextType)
         {
-            var parameters = GetParameters(orientation, contextType);
-            return await this.LogInstallation(parameters);
+            try
+            {
+                var parameters = GetParameters(orientation, contextType);
+                // Awaited here, so that a failure in the later steps is caught below too.
+                return await this.LogInstallation(parameters);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private async Task<bool> LogInstallation(IEnumerable<KeyValuePair<string, string>> parameters)
@@ -118,17 +128,18 @@
             {
                 return null;
             }
-            var encodedContent = new FormUrlEncodedContent(this.GetParameters(orientation, contextType));
-
-            try
-            {
+
+            try
+            {
+                var encodedContent = new FormUrlEncodedContent(this.GetParameters(orientation, contextType));
                 var uriBuilder = new UriBuilder("http", Host) {Path = "SW10/GetAd"};
 
                 using var response = await this.httpClient.PostAsync(uriBuilder.Uri, encodedContent);
 
                 using var dataStream = await response.Content.ReadAsStreamAsync();
                 // A body that does not parse as BannerAdInfo throws and is caught below, so
-                // callers see null for both no connection and a bad response.
+                // callers see null for no connection, a request that could not be built and a
+                // bad response alike.
                 return new DataContractJsonSerializer(typeof(BannerAdInfo)).ReadObject(dataStream) as BannerAdInfo;
             }
             catch
@@ -170,21 +181,22 @@
                 return false;
             }
 
-            // The parameters are built only after the connection check, so nothing is prepared
-            // while offline.
-            var parameters = GetParameters(orientation, contextType);
-            parameters.Add(new KeyValuePair<string, string>("SizedAdId", bannerAdInfo.SizedAdId.ToString()));
-            // The Hash sent is HashGenerator applied to the ad's hash joined with this
-            // installation's id. For example, ad hash "ab" and id "42" hash the string "ab42".
-            parameters.Add(new KeyValuePair<string, string>("Hash",
-                    HashGenerator.Generate(string.Format("{0}{1}", bannerAdInfo.Hash, this.InstallationInfo.InstallationId)
-            ) ) );
-            // The ad's Time is sent back as its default string form.
-            parameters.Add(new KeyValuePair<string, string>("time", bannerAdInfo.Time.ToString()));
-            var encodedContent = new FormUrlEncodedContent(parameters);
-
-            try
-            {
+            try
+            {
+                // The parameters are built only after the connection check, so nothing is prepared
+                // while offline. They are built inside the try, so a missing ad or missing
+                // installation details count as a failed log call.
+                var parameters = GetParameters(orientation, contextType);
+                parameters.Add(new KeyValuePair<string, string>("SizedAdId", bannerAdInfo.SizedAdId.ToString()));
+                // The Hash sent is HashGenerator applied to the ad's hash joined with this
+                // installation's id. For example, ad hash "ab" and id "42" hash the string "ab42".
+                parameters.Add(new KeyValuePair<string, string>("Hash",
+                        HashGenerator.Generate(string.Format("{0}{1}", bannerAdInfo.Hash, this.InstallationInfo.InstallationId)
+                ) ) );
+                // The ad's Time is sent back as its default string form.
+                parameters.Add(new KeyValuePair<string, string>("time", bannerAdInfo.Time.ToString()));
+                var encodedContent = new FormUrlEncodedContent(parameters);
+
                 var uriBuilder = new UriBuilder("http", Host) { Path = "SW10/LogAd" };
 
                 var response = await this.httpClient.PostAsync(uriBuilder.Uri, encodedContent);
